Once the throw-potion hint has been shown and the player then loses the potion without throwing it, picking up another potion during the same fight does not bring the hint back. Only switching hands or a new combat does. A player who drops a potion and grabs the next one therefore gets no help at the moment it applies.

Picking up a potion in combat should show the hint again after it has been withdrawn, as it does the first time. This must hold however often potions are gained and lost, with each event handled only once.

The hint moves between two situations. While it waits, it reacts to pickups and hand switches by calling ReadyToThrow. Once a potion is held in combat it is armed, and it reacts to the throw and ground events of the ParentItem and to equip, eat and hand switches. Start puts it into the first situation with both OnPickup and OnSwitchHands attached, and ReadyToThrow takes both away when it arms.

The gap is on the way back. The else branch of NotThrow attaches readyAction to OnSwitchHands and nothing else, and its own comment admits that the pickup listener is not added back. So the hint starts out listening to two player signals and, after one lost potion, listens to one. Nothing in these lines gives a reason for the difference, and for a player picking up a replacement is at least as natural as switching hands.

The obvious fix is a single extra subscription to OnPickup in that else branch. I don't think it is enough, because the branch is already unbalanced. It detaches notThrowAction from OnEquip and OnSwitchHands but leaves it on OnEat. Eating anything while the hint is withdrawn therefore runs NotThrow again, takes the else branch again and attaches readyAction a second time. With a pickup subscription there as well, that signal would start to pile up too.

Piling up matters because removing a delegate takes away one occurrence only. If readyAction sits twice on a signal, one firing runs ReadyToThrow twice, and each run adds throwAction to the ParentItem. A later throw would then call Throw twice and reach ConditionDone twice. Making pickup a repeatable trigger without sorting this out would give the flaw one more way in.

So I prefer to treat waiting and armed as two complete sets of listeners. Entering either one first clears whatever is attached and then adds exactly what that situation needs. ListenForPotion attaches pickup and hand switch, ListenWhileArmed attaches the item events and the three signals that lead to NotThrow, and ClearListeners is the common first step. Start and the withdrawal path both use ListenForPotion, so the hint waits in the same way the second time as the first. An alternative is a flag that makes ReadyToThrow return early when already armed, but that leaves the uneven removal on OnEat in place and adds state that has to be kept in step.

Take a player in combat who holds a potion, drops it and picks up another without switching hands. Today the drop leads to NotThrow, CurrentWeaponType is no longer Potion, and only OnSwitchHands and OnCombatStart carry readyAction. The pickup then calls nothing here and the hint stays withdrawn. With the new behaviour OnPickup carries readyAction as well, so the pickup runs ReadyToThrow, InCombat is true, the weapon type is Potion, ConditionMet is called and the new potion is followed.

The second example is a withdrawn hint whose player eats something and then switches to a potion. Today the leftover OnEat listener leaves OnSwitchHands with readyAction twice, so the switch calls ConditionMet twice and puts throwAction on the item twice. Under the new lines eating does nothing while the hint waits, the switch arms it once, and the throw reaches Throw once. The visible consequence is that ConditionNot is no longer repeated when the player eats while the hint is already withdrawn, which is what I want.

Order matters inside these steps. ClearListeners unhooks the item through m_potionToThrow, so it has to run before that field is pointed at a new potion or set to null. ListenWhileArmed therefore clears before it looks up the held PuzzlePotion, and the withdrawal branch calls ListenForPotion before it resets the field. That also makes the separate unhooking at the top of NotThrow unnecessary, since both of its branches now begin by clearing. The test that decides between the branches stays as it is.

Combat start stays outside the two sets on purpose. It has to survive a withdrawal so that a new fight can still arm the hint, and only Throw and RemoveEvents detach it. It can also fire while the hint is still armed from an earlier fight. At present ReadyToThrow would then stack a second round of item and player listeners; with clearing first, the same call ends with one of each. ConditionMet is still called again in that case, as it is now.

Several of these changes happen while the very signal being changed is firing, for example a hand switch that leads to NotThrow. That is safe with C# delegates, because a running invocation works on the list as it stood when it began. A freshly attached readyAction waits for the next firing, and a listener removed and added again is not called twice in the same round. Following a new potion does move this hint's handlers behind other subscribers, which should probably make no difference.

For callers nothing changes in shape. The program creates this hint through HintPrefab with the ThrowPotionHint type, a position and a number, and that needs no new argument or prefab setting. I also keep the assumption that a weapon of type Potion has a PuzzlePotion component; a weapon without one already fails when its ParentItem is read. The header comment and the comment in the else branch both describe hand switching as the only way back, so they have to be reworded.

A test should pin down the sequence of arming, dropping, picking up a potion and seeing ConditionMet again, and then repeat it to show that the second round behaves like the first. It should also cover eating while withdrawn followed by arming and one throw, expecting exactly one ConditionDone. Two guards complete it: a pickup outside combat must leave the hint waiting, and picking up something that is not a potion must do the same.

@@ -3,7 +3,8 @@
  * potion's ParentItem is thrown. Combat start, pickup and hand switching call ReadyToThrow. Arming
  * replaces the pickup and switch readiness listeners with the ParentItem's throw and ground
  * events, plus equip, eat and switch, which all lead to NotThrow. NotThrow follows a newly held
- * potion if there is one; otherwise it disarms the hint and waits only for a hand switch.
+ * potion if there is one; otherwise it disarms the hint and waits for a pickup or hand switch
+ * again, just as it did before arming.
  */
 using System;
 using UnityEngine;
@@ -32,21 +33,28 @@
             readyAction = () => ReadyToThrow();
 
             CombatManager.OnCombatStart += readyAction;
-            Player.CurrentPlayer.Actions.OnPickup += readyAction;
-            Player.CurrentPlayer.Actions.OnSwitchHands += readyAction;
+            ListenForPotion();
         }
 
         protected override void RemoveEvents()
         {
             base.RemoveEvents();
 
+            CombatManager.OnCombatStart -= readyAction;
+            ClearListeners();
+        }
+
+        /// <summary>
+        /// Removes the item and player listeners of both the waiting and the armed state. Combat
+        /// start is left alone, because it has to outlast a disarm.
+        /// </summary>
+        private void ClearListeners()
+        {
             if (m_potionToThrow != null)
             {
                 m_potionToThrow.ParentItem.OnThrowEvent -= throwAction;
                 m_potionToThrow.ParentItem.OnGroundEvent -= notThrowAction;
             }
-
-            CombatManager.OnCombatStart -= readyAction;
 
             if (Player.CurrentPlayer == null)
                 return;
@@ -65,20 +73,11 @@
             if (!CombatManager.InCombat)
                 return;
 
-            // Any weapon of type Potion arms the hint, with no throw-time check. GetComponent
-            // below expects a PuzzlePotion on it.
+            // Any weapon of type Potion arms the hint, with no throw-time check.
             if (Player.CurrentPlayer.Stats.CurrentWeaponType == WeaponType.Potion)
             {
                 ConditionMet();
-
-                m_potionToThrow = Player.CurrentPlayer.Stats.CurrentWeapon.GetComponent<PuzzlePotion>();
-                m_potionToThrow.ParentItem.OnThrowEvent += throwAction;
-                m_potionToThrow.ParentItem.OnGroundEvent += notThrowAction;
-                Player.CurrentPlayer.Actions.OnEquip += notThrowAction;
-                Player.CurrentPlayer.Actions.OnEat += notThrowAction;
-                Player.CurrentPlayer.Actions.OnSwitchHands -= readyAction;
-                Player.CurrentPlayer.Actions.OnPickup -= readyAction;
-                Player.CurrentPlayer.Actions.OnSwitchHands += notThrowAction;
+                ListenWhileArmed();
             }
         }
 
@@ -86,49 +85,54 @@
         {
             // Completion removes the item listeners, combat start and the disarm signals before
             // ConditionDone.
-            m_potionToThrow.ParentItem.OnThrowEvent -= throwAction;
-            m_potionToThrow.ParentItem.OnGroundEvent -= notThrowAction;
-
+            ClearListeners();
             CombatManager.OnCombatStart -= readyAction;
-            Player.CurrentPlayer.Actions.OnEquip -= notThrowAction;
-            Player.CurrentPlayer.Actions.OnEat -= notThrowAction;
-            Player.CurrentPlayer.Actions.OnPickup -= readyAction;
-            Player.CurrentPlayer.Actions.OnSwitchHands -= notThrowAction;
 
             ConditionDone();
         }
 
         private void NotThrow()
         {
-            // Unhooks the old ParentItem first so that re-targeting below does not stack
-            // listeners.
-            if (m_potionToThrow != null)
-            {
-                m_potionToThrow.ParentItem.OnThrowEvent -= throwAction;
-                m_potionToThrow.ParentItem.OnGroundEvent -= notThrowAction;
-            }
-
             // If the player still holds a potion after equipping, eating, switching or a landing,
             // the hint follows the now-current potion and stays armed. This path requires an
             // earlier armed state, because m_potionToThrow must be non-null.
             if (Player.CurrentPlayer.Stats.CurrentWeaponType == WeaponType.Potion && m_potionToThrow != null)
             {
-                m_potionToThrow = Player.CurrentPlayer.Stats.CurrentWeapon.GetComponent<PuzzlePotion>();
-                m_potionToThrow.ParentItem.OnThrowEvent += throwAction;
-                m_potionToThrow.ParentItem.OnGroundEvent += notThrowAction;
-
+                ListenWhileArmed();
             }
             else
             {
-                // Disarms the hint. From here only a hand switch can re-arm it, because the pickup
-                // readiness listener is not added back.
-                Player.CurrentPlayer.Actions.OnEquip -= notThrowAction;
-                Player.CurrentPlayer.Actions.OnSwitchHands -= notThrowAction;
-                Player.CurrentPlayer.Actions.OnSwitchHands += readyAction;
+                // Disarms the hint. The next pickup or hand switch can re-arm it.
+                ListenForPotion();
 
                 ConditionNot();
                 m_potionToThrow = null;
             }
         }
+
+        /// <summary>
+        /// Waits for the next pickup or hand switch to check for a held potion.
+        /// </summary>
+        private void ListenForPotion()
+        {
+            ClearListeners();
+            Player.CurrentPlayer.Actions.OnPickup += readyAction;
+            Player.CurrentPlayer.Actions.OnSwitchHands += readyAction;
+        }
+
+        /// <summary>
+        /// Follows the held potion, which must have a PuzzlePotion component. The old listeners
+        /// are cleared first, while m_potionToThrow still refers to the previous potion.
+        /// </summary>
+        private void ListenWhileArmed()
+        {
+            ClearListeners();
+            m_potionToThrow = Player.CurrentPlayer.Stats.CurrentWeapon.GetComponent<PuzzlePotion>();
+            m_potionToThrow.ParentItem.OnThrowEvent += throwAction;
+            m_potionToThrow.ParentItem.OnGroundEvent += notThrowAction;
+            Player.CurrentPlayer.Actions.OnEquip += notThrowAction;
+            Player.CurrentPlayer.Actions.OnEat += notThrowAction;
+            Player.CurrentPlayer.Actions.OnSwitchHands += notThrowAction;
+        }
     }
 }
